An instruction part takes its ident reference id and its EN and ENO pin flags from a builder. If the builder supplies one of these twice with different values, the later value silently overwrites the earlier one, and the call still reports success. Contradictory input therefore reaches the reader unnoticed.

For each of these three items, the value supplied first should stay. A later, different value should be refused, and the call should return false. Supplying the same value again should still succeed, and an explicit false or 0 must count as supplied. Instance references are out of scope.

The methods AddInstructionIdentRefId, AddEn and AddEno all have the same shape today: they assign the argument to a property and return true. The bool result therefore carries no information, because no input makes any of the three return false. The assignment is unconditional as well, so a second call overwrites whatever the first call stored. A builder that contradicts itself gets no signal, and whoever reads the part sees only the last value written.

The id shows this best. With the present lines, AddInstructionIdentRefId(7) followed by AddInstructionIdentRefId(9) returns true both times, and InstructionIdentRefId reads 9. I want the first call to return true, the second to return false, and the property to read 7. The flags have the same problem. AddEn(false) followed by AddEn(true) returns true twice today and leaves IsEnPinDisplayed at true, so the explicit request to hide the pin is lost. With the new rule the second call returns false and the flag stays false.

The class already has what it needs to detect this. All three properties are nullable, and the header comment says that this lets a reader tell a value that was never supplied from one set to false or 0. The same distinction tells an Add method whether it is looking at a first value or a repeated one. I do not need a separate "already set" flag, and I must not test against the default value. A test against 0 or false would treat AddInstructionIdentRefId(0) or AddEn(false) as if nothing had been supplied, and those are exactly the cases that the comments single out.

I considered throwing an exception on a conflict, but the methods already return a bool, and that is the natural channel for a refusal. An exception would add a failure mode that callers are probably not prepared for. I also considered keeping the overwrite and merely returning false. That would leave a part holding a value whose Add call had just reported failure, which is harder to reason about than a refusal that changes nothing. Keeping the first value makes false mean one thing only: the part still holds what it held before the call.

A repeated call with an equal value is not a contradiction, so it should go on returning true. AddEno(true) called twice returns true twice today, and it will do so afterwards, with IsEnoPinDisplayed at true in both cases. This matters if a builder visits the same pin more than once, because such a builder does nothing wrong and should not start to see failures. Only a second value that differs from the stored one is refused.

The rule is identical for an int and two bools, so I want it written once. A small private generic helper, RecordOnce, can take the nullable storage by ref together with the supplied value. If the storage has a value, the helper returns whether the two are equal; otherwise it stores the value and returns true. C# does not allow a property to be passed by ref, so the three auto-properties become read-only properties over private fields. Their setters are private already, so no other class can be assigning to them, and their names, types and public getters stay as they are. The struct constraint makes T? mean Nullable of T, which matches int? and bool? directly.

I leave AddInstanceReference alone. According to the header it returns a new reference object for the caller to fill, so at the time of the call there is no value that could be compared, and it has no bool result to refuse with. Handing out the earlier object again could mix the data of two different references in one object. The header comment should therefore limit the new rule to the id and the two flags.

Two existing comments become too broad under the new rule. The one on InstructionIdentRefId says that the property reads 0 after AddInstructionIdentRefId(0), and the one on AddEn says that AddEn(false) leaves the flag false. Both now hold only when that call is the first to supply a value, so I will say so. The remaining risk lies with callers. Code that relies on the last value winning, or that ignores the result, will now read the first value after a conflict. I still have to check whether any builder deliberately sets a provisional value and corrects it later.

Tests should pin down four things for each of the three items. The property is null before any call. A first call with 0 or false returns true and is readable as that value. An equal repeated call returns true and changes nothing. A differing repeated call returns false and leaves the first value in place, including when the first value is 0 or false. One more test should supply all three items on one part and check that a conflict on EN affects neither ENO nor the id, because each item has its own field.

@@ -2,6 +2,8 @@
  * Collects an instruction part's data through Add methods from an exchange-side builder, and the
  * same object is then read through the data and output interfaces. The id and the EN/ENO flags are
  * nullable, so a reader can tell a value that was never supplied from one set to false or 0.
+ * For the id and these flags the value supplied first stays: a later, different value is refused
+ * and the Add method returns false, while supplying the same value again succeeds.
  * AddInstanceReference returns a new reference object for the caller to fill.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.InputModel.DataInterface;
@@ -13,6 +15,12 @@
 {
     internal class FldInstructionPart : FldPart, IExchangePartToTextLadCallInstructionPart, IInstructionCallPartData, IPartFldElement<IExchangePartToTextLadCallInstructionPart, IInstructionCallPartData>, IInstructionCallPartOutput
     {
+        private int? _instructionIdentRefId;
+
+        private bool? _isEnPinDisplayed;
+
+        private bool? _isEnoPinDisplayed;
+
         public ICallTypeReferenceData InstanceReferenceData { get; private set; }
 
         /// <summary>
@@ -22,14 +30,14 @@
         ICallTypeReferenceOutput IInstructionCallPartOutput.InstanceReferenceData => (ICallTypeReferenceOutput)InstanceReferenceData;
 
         /// <summary>
-        /// Stays null until AddInstructionIdentRefId runs; after AddInstructionIdentRefId(0) it
-        /// reads 0, not null.
+        /// Stays null until AddInstructionIdentRefId runs; if the first call is
+        /// AddInstructionIdentRefId(0), it reads 0, not null.
         /// </summary>
-        public int? InstructionIdentRefId { get; private set; }
+        public int? InstructionIdentRefId => _instructionIdentRefId;
 
-        public bool? IsEnPinDisplayed { get; private set; }
+        public bool? IsEnPinDisplayed => _isEnPinDisplayed;
 
-        public bool? IsEnoPinDisplayed { get; private set; }
+        public bool? IsEnoPinDisplayed => _isEnoPinDisplayed;
 
         public FldInstructionPart(IPartFldElementServices services) : base(services)
         {
@@ -46,26 +54,29 @@
             return instrctionCallTypeReference;
         }
 
+        /// <summary>
+        /// Returns false and keeps the stored id if a different id was supplied before.
+        /// </summary>
         public bool AddInstructionIdentRefId(int refId)
         {
-            InstructionIdentRefId = refId;
-            return true;
+            return RecordOnce(ref _instructionIdentRefId, refId);
         }
 
         /// <summary>
-        /// AddEn(false) leaves IsEnPinDisplayed false rather than null, recording that the EN pin
-        /// is explicitly hidden.
+        /// A first AddEn(false) leaves IsEnPinDisplayed false rather than null, recording that the
+        /// EN pin is explicitly hidden. A later AddEn(true) is then refused and returns false.
         /// </summary>
         public bool AddEn(bool isEnPinDisplayed)
         {
-            IsEnPinDisplayed = isEnPinDisplayed;
-            return true;
+            return RecordOnce(ref _isEnPinDisplayed, isEnPinDisplayed);
         }
 
+        /// <summary>
+        /// Follows the same rule as AddEn, independently of the EN pin.
+        /// </summary>
         public bool AddEno(bool isEnoPinDisplayed)
         {
-            IsEnoPinDisplayed = isEnoPinDisplayed;
-            return true;
+            return RecordOnce(ref _isEnoPinDisplayed, isEnoPinDisplayed);
         }
 
         /// <summary>
@@ -75,5 +86,20 @@
         IExchangePartToTextLadCallInstructionPart IPartFldElement<IExchangePartToTextLadCallInstructionPart, IInstructionCallPartData>.Exchange => this;
 
         IInstructionCallPartData IPartFldElement<IExchangePartToTextLadCallInstructionPart, IInstructionCallPartData>.Access => this;
+
+        /// <summary>
+        /// Stores the first supplied value. Afterwards nothing is overwritten, and the result tells
+        /// whether the supplied value agrees with the stored one.
+        /// </summary>
+        private static bool RecordOnce<T>(ref T? recorded, T supplied) where T : struct
+        {
+            if (recorded.HasValue)
+            {
+                return recorded.Value.Equals(supplied);
+            }
+
+            recorded = supplied;
+            return true;
+        }
     }
 }
